Random animations pay no attention to what the actors are doing. One can start a moment after the actors begin reacting to a move or a booster, and they keep coming at the same pace after the win, when the actors should be in their aftermath.

Let a scene designer set how long random animations hold off after a move, and separately how long after a booster, because the two reactions need not last equally long. A scene that sets neither keeps its present timing during play. Once the aftermath has begun, no random animation should play in any scene.

Random animations hang on one countdown. Initialize sets untilRandom to randomInterval, Step takes Time.deltaTime off it, and when it reaches zero the countdown is refilled and a random actor gets PlayRandom. Nothing else in the code I am about to touch influences that countdown. The booster handler and the move branch of the game event handler send every actor a reaction and leave the countdown where it happens to be.

So the gap between a reaction and the next random animation is pure chance. Take a randomInterval of 10 with 0.3 seconds left when the player finishes a move. All actors get PlayOrderCompleted, and 0.3 seconds later one of them gets PlayRandom. Whether PlayRandom cuts the reaction short or is ignored while another animation runs is decided in the actor, and that still has to be checked. Either way the scene is asking for something it should not want at that moment.

The win has the same fault in a worse form. When the game action finishes on a completed session, the actors get OnLevelCompleted and PlayAftermath, but Step has no condition that knows about it. With 4 seconds left at that point, a random animation is requested 4 seconds into the aftermath and then every 10 seconds for as long as Step is called. The aftermath is probably meant as the closing pose or loop, so there is no good time for a random animation after it.

For the reactions I want a minimum wait, not a restart of the countdown. Setting untilRandom back to randomInterval on each move would be shorter, but it would tie the pause to the interval and change the timing of every existing scene. Taking the larger of the remaining time and the configured quiet time touches the countdown only when the next random animation would come too soon. With a quiet time of 3, the 0.3 seconds above become 3, while a countdown with 7 seconds left stays at 7.

I use two settings because the scene sends two different reactions, PlayOrderCompleted for a move and PlayBoosterUsed for a booster, and their lengths need not match. One shared number would have to fit the longer one and would thin out random animations after every ordinary move. Taking the maximum also makes overlaps harmless. If a booster holds things for 5 seconds and a move with a quiet time of 2 follows one second later, 4 seconds remain and 4 stays, so the shorter pause never cuts the longer one. The order of the two calls therefore does not matter if one player action triggers both.

Both settings default to zero, which is what scenes already saved will get. With a sensible, non-negative randomInterval the countdown is never below zero between steps, because Step refills it as soon as it runs out. The maximum with zero is then the value already there, so timing during play is unchanged until a designer sets something. A negative setting has no effect for the same reason.

For the win I prefer a flag over a very long pause or a look at the session state in Step. The session may well count as completed before the board has settled, and the aftermath starts only at the settled point, so a flag set right where PlayAftermath is sent marks the exact moment. Step returns at once when it is set. I clear it in Initialize next to the countdown, so that all the running state starts from one place. This part is deliberately not optional, and it is the one difference that existing scenes will show.

One consequence deserves a thought: a player who moves faster than the quiet time keeps pushing the random animation away. With a quiet time of 4 and a move every 3 seconds, none plays until the player pauses. I think that is right, since the actors are busy reacting all that time and random animations are there to fill idle moments. The comment on randomInterval promises a fixed number of seconds between two of them, so it has to say that a reaction can stretch the gap.

A test should pin down four things: a move with little time left raises the wait to the quiet time, a move with plenty left does not alter it, a short pause does not shorten a longer one, and no PlayRandom arrives after the aftermath however long Step runs. A case with both settings at zero should confirm that random animations during play still come at the old moments.

@@ -8,12 +8,30 @@
 public class GFTTheatreScene : TheatreScene
 {
     /// <summary>
-    /// Seconds between two random animations, each by one of the actors.
+    /// Seconds between two random animations, each by one of the actors. A reaction to the player
+    /// can make the wait longer.
     /// </summary>
     [SerializeField] private float randomInterval;
 
+    /// <summary>
+    /// Seconds without random animations after the actors react to a move. Zero does not hold
+    /// them off.
+    /// </summary>
+    [SerializeField] private float quietAfterMove;
+
+    /// <summary>
+    /// Seconds without random animations after the actors react to a booster. Zero does not hold
+    /// them off.
+    /// </summary>
+    [SerializeField] private float quietAfterBooster;
+
     private readonly List<GFTTheatreActor> actors = new List<GFTTheatreActor>();
     private float untilRandom;
+
+    /// <summary>
+    /// Whether the actors have been sent into the aftermath of a won level.
+    /// </summary>
+    private bool aftermathBegun;
 
     public override void Initialize(Theatre theatre, GameLogic gameLogic)
     {
@@ -24,6 +42,7 @@
             actors.Add(actor);
         }
         untilRandom = randomInterval;
+        aftermathBegun = false;
         base.Initialize(theatre, gameLogic);
     }
 
@@ -42,6 +61,7 @@
     private void OnBoosterUsed(BoosterPower.BoosterPowerParameters parameters)
     {
         actors.ForEach(a => a.PlayBoosterUsed(parameters));
+        HoldOffRandom(quietAfterBooster);
     }
 
     /// <summary>
@@ -53,9 +73,11 @@
         if (e.type == GameEventType.UserActionFinished)
         {
             actors.ForEach(a => a.PlayOrderCompleted());
+            HoldOffRandom(quietAfterMove);
         }
         else if (e.type == GameEventType.GameActionFinished && gameLogic.Session.State == LevelSession.SessionState.Completed)
         {
+            aftermathBegun = true;
             actors.ForEach(a =>
             {
                 a.OnLevelCompleted();
@@ -64,8 +86,21 @@
         }
     }
 
+    /// <summary>
+    /// Makes sure that no random animation plays within the given seconds. A wait that is already
+    /// longer stays as it is.
+    /// </summary>
+    private void HoldOffRandom(float seconds)
+    {
+        untilRandom = Mathf.Max(untilRandom, seconds);
+    }
+
+    /// <summary>
+    /// Counts down to the next random animation. None plays once the aftermath has begun.
+    /// </summary>
     protected override void Step()
     {
+        if (aftermathBegun) return;
         untilRandom -= Time.deltaTime;
         if (untilRandom > 0f) return;
         untilRandom = randomInterval;
